Bus current channels and the keys of their per-phase reference waveforms are defined separately, and nothing links the two. Anyone holding a channel number has to work out the phase and pick the opening or closing key by hand, where a mix-up goes unnoticed. Offer that lookup alongside the constants, with a way to check whether a channel carries bus current, and reject other channels clearly.

The constants describe the same three phases twice. CBBusCurrentChannelNumC is the integer 12, and CBBusClosingCurrentReferenceWaveformsC is the string "cb-bc-crw-c"; the only thing tying them together is the trailing C in their names. Code that receives data by channel number and wants the matching reference waveform has to restate that link itself. If it pairs the wrong letters, it still compiles and still gets a valid-looking key, so the waveform of one phase is probably compared with that of another and nobody is told.

I want the pairing to live where both halves are declared. One lookup taking the channel number and whether the operation is an opening is enough, because the two operations differ only in which constant is chosen for the same phase. Two separate lookups would repeat the same switch and could drift apart. Building the key from a prefix and a phase letter would be shorter, but then the key text would exist in a second form beside the constants, and a search for a constant would miss that use. A switch over the named channel constants avoids this and depends on no numeric order between them.

The awkward case is a channel that is none of the three. Returning null or some default key would push the mistake into whatever reads the parameter later, so I throw ArgumentOutOfRangeException carrying the offending number. Since a caller may well loop over mixed channels, it also needs a cheap way to ask first, so a small predicate sits next to the channel constants and compares against the same three names. I write the exception type with its namespace, which keeps this to the two places that matter.

Take channel 12 with a closing operation. Today the constants only offer the number and the string side by side, and the caller has to choose; with the lookup the answer is "cb-bc-crw-c", and the same channel with an opening operation gives the value of CBBusOpeningCurrentReferenceWaveformsC. For a number such as -1, today nothing in these constants says it is wrong. Afterwards the predicate answers false and the lookup throws instead of handing back a key.

No constant changes its name or value, so stored parameters keep their keys. ProviderContext reads its address, port and similar settings through the DeviceSettings constants and is unaffected. Both additions are static methods, so they can be called through the type just as the constants are. A test should pin all six combinations of phase and operation against the named constants, confirm that the predicate is true for the three bus channels and false for a coil channel, and check that the lookup throws for that same coil channel. Whether existing code already does this pairing by hand and should move over still has to be checked.

@@ -85,6 +85,17 @@
             public const int CBBusCurrentChannelNumC = 12;
 
             /// <summary>
+            /// 判断是否为母线电流通道（A/B/C 相）
+            /// </summary>
+            /// <param name="channelNum">通道号</param>
+            public static bool IsBusCurrentChannel(int channelNum)
+            {
+                return channelNum == CBBusCurrentChannelNumA
+                    || channelNum == CBBusCurrentChannelNumB
+                    || channelNum == CBBusCurrentChannelNumC;
+            }
+
+            /// <summary>
             /// 分/合闸线圈通道
             /// </summary>
             public const int CBOpeningCoilChannelNum = 20;
@@ -243,6 +254,26 @@
             /// 合闸电流参考波形 C 相
             /// </summary>
             public const string CBBusClosingCurrentReferenceWaveformsC = "cb-bc-crw-c";
+
+            /// <summary>
+            /// 根据母线电流通道获取对应相的参考波形Key，非母线电流通道抛出异常
+            /// </summary>
+            /// <param name="channelNum">母线电流通道号</param>
+            /// <param name="isOpening">true：分闸；false：合闸</param>
+            public static string GetBusCurrentReferenceWaveformsKey(int channelNum, bool isOpening)
+            {
+                switch (channelNum)
+                {
+                    case CBBusCurrentChannelNumA:
+                        return isOpening ? CBBusOpeningCurrentReferenceWaveformsA : CBBusClosingCurrentReferenceWaveformsA;
+                    case CBBusCurrentChannelNumB:
+                        return isOpening ? CBBusOpeningCurrentReferenceWaveformsB : CBBusClosingCurrentReferenceWaveformsB;
+                    case CBBusCurrentChannelNumC:
+                        return isOpening ? CBBusOpeningCurrentReferenceWaveformsC : CBBusClosingCurrentReferenceWaveformsC;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(channelNum), channelNum, "不是母线电流通道");
+                }
+            }
 
             #endregion
 
